The prompt for a single name accepts any text that isn't blank. A screen that already knows a name won't do, because a folder or list with that name exists or because a character isn't allowed, can only react after the window has closed, and the user has to start again.

Let the calling screen optionally supply its own check of the typed name. While the name is rejected, the reason should be readable next to the text box and confirming should be impossible. Prompts that supply no check must behave exactly as they do now.

Today the only rule in this dialog is that the text must not be blank. The `ok` button starts with `IsEnabled` set from `string.IsNullOrWhiteSpace(initial)`, and the `TextChanged` handler repeats the same test on `_input.Text`. The constructor takes five strings and nothing else, so a caller has no way to say that a particular name is unacceptable. Clicking `ok` sets `DialogResult` to true, and from then on the window is gone along with what the user was typing.

The callers use the result for creating folders and for renaming, and they act on `dialog.Value` once `ShowDialog` has returned true. Any clash is therefore discovered after the prompt is closed, probably by the server call that follows. The right moment to say something is while the box is still open.

What is acceptable depends on the caller: a folder name and a playlist name need not follow the same rules. I don't want to build a list of forbidden characters or existing names into the dialog, so I take a function that receives the text and returns the reason for rejecting it, or null when there is none. A plain true-or-false check would be simpler, but a disabled button without an explanation leaves the user guessing. The function goes in as a last, optional parameter, so a call with five arguments, such as the one that renames a list, still compiles and behaves as before.

The button state and the reason must never disagree, so both are set in one local function, `Refresh`. It runs on every text change and once during construction, which makes the separate `IsEnabled` initialiser on `ok` unnecessary. That first run matters, because the suggested name may itself be taken already, and the user should see that immediately. The consequence for a rename is that the unchanged current name is checked too, so a caller comparing against existing names has to leave out the item's own name.

Take a prompt seeded with "Fotos" and a check that answers "Ya existe una carpeta con ese nombre." for exactly that name. Under the present lines `ok` is enabled at once and the name goes through. Under the new lines the window opens with that sentence below the box and `ok` disabled. When the user types "Fotos 2", the check returns null, the sentence disappears and `ok` becomes enabled. With three spaces in the box, `ok` is disabled both before and after, and no reason appears because the check isn't called for blank text.

Trimming is the subtle part. The folder callers trim the name before using it, so a check that saw "Fotos " with its trailing space would miss the clash. I pass the trimmed text for that reason. Testing the trimmed text for zero length gives the same answer as `IsNullOrWhiteSpace`, so the blank rule doesn't move. If a check returns an empty or blank reason, I treat it as no objection, since rejecting without a readable reason is what I am trying to avoid.

The reason sits in its own `TextBlock` directly under `_input`, wrapped and in red. It is collapsed rather than hidden when there is nothing to say, so prompts without a check don't gain an empty gap. The window has to grow when the text appears, which relies on its height following its content; I still have to check that on screen with a long reason. The check runs synchronously on each keystroke, so it should compare against data already loaded and not call the server; the constructor's comment says so.

A test should pin down four things: without a check, blank text disables `ok` and other text enables it; a rejected initial value shows its reason from the start; correcting the text clears the reason and enables `ok`; and the check receives trimmed text and is never called for blank text. The header comment also needs to mention the optional check, because it currently gives blankness as the only condition.

@@ -1,10 +1,13 @@
 /*
  * Asks for one line of text in a modal window built in code: a title, a wrapped message, a
  * labelled text box seeded with the current value, and Cancel/confirm buttons. Confirm is enabled
- * only while the text isn't blank; the caller reads Value after ShowDialog returns true.
+ * only while the text isn't blank and the caller's optional check has no objection; an objection is
+ * shown under the box while typing. The caller reads Value after ShowDialog returns true.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SyneVia.Client.Services;
 
 namespace SyneVia.Client.Dialogs;
@@ -14,7 +17,18 @@
 {
     private readonly TextBox _input;
 
-    public PromptDialog(string title, string message, string initial, string label, string confirm)
+    /// <summary>
+    /// Crea el diálogo. <paramref name="validate"/> recibe el texto sin espacios alrededor y devuelve
+    /// el motivo para rechazarlo, o null si es válido. Se llama con cada cambio del texto, así que debe
+    /// ser rápido y no consultar al servidor.
+    /// </summary>
+    public PromptDialog(
+        string title,
+        string message,
+        string initial,
+        string label,
+        string confirm,
+        Func<string, string?>? validate = null)
     {
         Title = title;
         Width = 460;
@@ -36,10 +50,33 @@
 
         var cancel = new Button { Content = "Cancelar", Width = 108, IsCancel = true };
         cancel.SetResourceReference(StyleProperty, "GhostButton");
-        var ok = new Button { Content = confirm, MinWidth = 140, Margin = new Thickness(10, 0, 0, 0), IsDefault = true, IsEnabled = !string.IsNullOrWhiteSpace(initial) };
+        var ok = new Button { Content = confirm, MinWidth = 140, Margin = new Thickness(10, 0, 0, 0), IsDefault = true };
         ok.SetResourceReference(StyleProperty, "PrimaryButton");
         ok.Click += (_, _) => DialogResult = true;
-        _input.TextChanged += (_, _) => ok.IsEnabled = !string.IsNullOrWhiteSpace(_input.Text);
+
+        // Collapsed while there is nothing to say, so it leaves no gap under the box.
+        var problem = new TextBlock
+        {
+            Foreground = Brushes.IndianRed,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 6, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        problem.SetResourceReference(StyleProperty, "FaintText");
+
+        // Blank text only disables confirm; the check is asked about real names alone.
+        void Refresh()
+        {
+            var text = _input.Text.Trim();
+            var reason = text.Length == 0 ? null : validate?.Invoke(text);
+            var rejected = !string.IsNullOrWhiteSpace(reason);
+            problem.Text = reason ?? "";
+            problem.Visibility = rejected ? Visibility.Visible : Visibility.Collapsed;
+            ok.IsEnabled = text.Length > 0 && !rejected;
+        }
+
+        _input.TextChanged += (_, _) => Refresh();
+        Refresh();
 
         var buttons = new StackPanel
         {
@@ -55,6 +92,7 @@
         panel.Children.Add(info);
         panel.Children.Add(labelText);
         panel.Children.Add(_input);
+        panel.Children.Add(problem);
         panel.Children.Add(buttons);
         Content = panel;
 
